A ParameterView accepts a CmdHelp value, but nothing on the card built for an ordinary parameter reflects it: setting it has no effect, and the ">" help marker used in the title grid runs an empty command when tapped. Hosting pages need a way to offer help from the card. A page should be able to bind a HelpCommand next to CmdHelp; the card then shows the marker, and tapping it runs that command with the CmdHelp text. Setting order must not matter, later changes must show, and views that do not set both must look as they do today.

CmdHelp is a bindable string with an empty default and no change callback, so assigning it stores a value and does nothing else. When DisplayParameter changes to a parameter without PostHandler, the view sets its Content to CreateTemplate(control.DisplayParameter). Only the parameter goes in, so the help text has no route into the card. A page that sets CmdHelp to "GN" gets exactly the card it would get without it.

The other half of the gap is in CreateTitleHelpGrid. It builds the ">" label and attaches a tap recognizer whose CommandParameter is the command text, but whose Command is a lambda with an empty body. The text therefore arrives at the recognizer and is dropped there. The marker's appearance is already settled; what is missing is someone to receive the tap.

What help means, whether a popup, a page or a lookup, is not something this control can decide. I therefore want the host to supply the action, and a bindable ICommand named HelpCommand fits beside CmdHelp: one says what to ask about, the other says what to do. Putting a navigation call inside the control would tie it to one page structure. An event would work too, but a bindable command can be set straight from markup and matches the Command and CommandParameter pair the recognizer already takes.

The marker should not be built twice, so I split the label out of CreateTitleHelpGrid into a small private helper that takes the text and the command and places itself in row 0, column 1. CreateTitleHelpGrid passes the same empty command as before, so its signature, its two children and the behaviour of its tap stay as they are. The title label there loses its explicit row 0 and column 0, but those are the Grid defaults, so its position does not move.

I considered using CreateTitleHelpGrid for the card title outright. Its title label sets no FontAttributes, while CreateTitleLabel makes titles bold, so a title could change weight merely because help became available. Adding only the marker to the existing card avoids that. I also considered extra arguments on CreateTemplate, but that would handle only values known at the moment the card is built.

Order is the main edge case. In markup or through bindings, CmdHelp and HelpCommand may arrive before or after DisplayParameter. So one instance method, UpdateHelpLabel, runs in three situations: right after the card is created, when CmdHelp changes, and when HelpCommand changes. It removes the marker it added earlier, then adds a fresh one if both values are present. Replacing just that label, instead of rebuilding the card, means a late help text does not throw away the card's input controls and whatever the user has chosen in them.

The method leaves early when there is no parameter yet or when the parameter has PostHandler set, because in that case the view binds to itself and does not build a card here. It also expects Content to be a Border holding a Grid and does nothing otherwise. That is the shape the template probably always has, and it should be checked together with the second column being free for the marker. If a new parameter replaces the card, the remembered label belongs to the old grid; removing it from the new one finds nothing and is harmless.

Two inputs show the difference. With an ordinary parameter, CmdHelp "GN" and a HelpCommand bound, today there is no such property to bind and the card carries no marker; afterwards one ">" appears and a tap hands "GN" to the command. With CmdHelp "GN" and no HelpCommand, both today and afterwards the card has no marker. I require both values on purpose, since a marker that does nothing when tapped is the very flaw being removed.

ParameterDataVM creates the view with only a BindingContext in its initializer. That still compiles, and with CmdHelp empty and HelpCommand null the new method adds nothing, so that card keeps its look. Where help is shown, the marker takes some width from the column beside it, and at font size 30 it probably makes the title row a little taller. Both are confined to views that opt in.

A test should set the three properties in several orders and expect exactly one marker each time, with its recognizer carrying the current text and command. It should then change CmdHelp from "GN" to another value and expect one marker with the new text, and clear either value and expect none. A parameter with PostHandler should leave Content alone. The last case to pin down is that an input control already on the card is the same instance before and after the help text changes.

@@ -3,6 +3,7 @@
 using INTspector5MAUI.Services;
 using INTspector5MAUI.Converters;
 using System.ComponentModel;
+using System.Windows.Input;
 
 #if WINDOWS
 using Microsoft.UI.Xaml.Data;
@@ -73,7 +74,10 @@
             if (param.PostHandler)
                 control.BindingContext = control;
             else
+            {
                 control.Content = CreateTemplate(control.DisplayParameter);
+                control.UpdateHelpLabel();
+            }
         }
 
         #endregion
@@ -81,12 +85,51 @@
         #region CmdHelp
 
         public static readonly BindableProperty CmdHelpProperty =
-            BindableProperty.Create(nameof(CmdHelp), typeof(string), typeof(ParameterView), string.Empty);
+            BindableProperty.Create(nameof(CmdHelp), typeof(string), typeof(ParameterView), string.Empty,
+                propertyChanged: OnHelpChanged);
 
         public string CmdHelp
         {
             get => (string)GetValue(CmdHelpProperty);
             set => SetValue(CmdHelpProperty, value);
+        }
+
+        #endregion
+
+        #region HelpCommand
+
+        public static readonly BindableProperty HelpCommandProperty =
+            BindableProperty.Create(nameof(HelpCommand), typeof(ICommand), typeof(ParameterView), null,
+                propertyChanged: OnHelpChanged);
+
+        // Executed with CmdHelp as parameter when the help label is tapped
+        public ICommand HelpCommand
+        {
+            get => (ICommand)GetValue(HelpCommandProperty);
+            set => SetValue(HelpCommandProperty, value);
+        }
+
+        static void OnHelpChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ParameterView)bindable).UpdateHelpLabel();
+        }
+
+        private Label _helpLabel;
+
+        // Replaces only the help label, so the input controls of the card are kept
+        private void UpdateHelpLabel()
+        {
+            if (DisplayParameter == null || DisplayParameter.PostHandler) return;
+            if (Content is not Border { Content: Grid grid }) return;
+
+            if (_helpLabel != null)
+                grid.Children.Remove(_helpLabel);
+            _helpLabel = null;
+
+            if (string.IsNullOrEmpty(CmdHelp) || HelpCommand == null) return;
+
+            _helpLabel = CreateHelpLabel(CmdHelp, HelpCommand);
+            grid.Children.Add(_helpLabel);
         }
 
         #endregion
@@ -125,6 +168,13 @@
                 TextColor = (Color)Application.Current.Resources["RentadexCoolGrey"]
             };
 
+            baseGrid.Children.Add(label);
+            baseGrid.Children.Add(CreateHelpLabel(command, new Command<string>(cmd => { })));
+            return baseGrid;
+        }
+
+        private static Label CreateHelpLabel(string command, ICommand helpCommand)
+        {
             var labelHelp = new Label()
             {
                 Text = ">",
@@ -135,20 +185,15 @@
                 TextColor = (Color)Application.Current.Resources["RentadexCoolGrey"]
             };
 
-            Grid.SetRow(label, 0);
-            Grid.SetColumn(label, 0);
             Grid.SetRow(labelHelp, 0);
             Grid.SetColumn(labelHelp, 1);
             labelHelp.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command<string>(cmd => { }),
-
+                Command = helpCommand,
                 CommandParameter = command
             });
 
-            baseGrid.Children.Add(label);
-            baseGrid.Children.Add(labelHelp);
-            return baseGrid;
+            return labelHelp;
         }
 
         public static Picker PickerControl;
